The identifier correction reports success too easily. After writing the corrected block it never looks at what the device stored, and a failed reset still ends in the success message. A block whose identifier bytes are zero but whose last byte is wrong is also declared already corrected.

Success should be shown only when the device holds exactly the intended bytes, and a passing write problem should not end the correction at once. An unconfirmed write, a failed reset and an inconsistent zeroed block should each get a message of their own, so the operator knows the device's real state.

The click handler reads a six-byte block at 0x03000028, zeroes bytes 3 and 4, recomputes the last byte, writes the block back, resets the device and shows "Identificador corrigido com sucesso". The only evidence behind that sentence is that TPWrite returned true. Nothing compares the device's contents with what was sent, and the comment above TPReset admits that a failed reset still reports success. For a tool whose one job is to repair a stored identifier, the final message is the whole product, so it has to be earned.

The same weakness shows on the way in. When bytes 3 and 4 are both zero, the handler stops and says the identifier has already been corrected. Yet the comment on the last byte says the block will not match unless that byte is recomputed after bytes 3 and 4 change. A block with the two zeros and a stale last byte is therefore not corrected at all, and such a state is just what a write that stopped partway could leave behind. Today it gets the most reassuring answer available.

The direct remedy is to read the block back after writing and compare all six bytes. I prefer that to checking only bytes 3 and 4 or only the last byte. The handler sends the full block, so bytes 0 to 2 are rewritten as well, and damage there matters as much. Recomputing the CRC over the bytes read back would be weaker than comparing them, because the intended values are already in hand.

Once there is a comparison, there has to be a decision about what a mismatch means. Giving up at the first one would leave the device in an unknown state while the connection is probably still usable. Writing the same six bytes again is harmless, since the content does not depend on the previous attempt. So I try the write and the read-back together up to three times, and count the correction as done only when one pass succeeds in full. Three is a modest bound, not a measured one.

A refused write and a failed read-back go through the same retry. In both cases the tool does not know what the device holds, which for the operator is the same as a mismatch. This changes what is seen when TPWrite returns false on every attempt: the general communication error gives way to a message saying the write could not be confirmed. That is more accurate at this point, because by then something may already have been stored. As now, the reset is not attempted in that case.

Take a block 01 02 03 17 C0 K, where K is its last byte. The handler prepares 01 02 03 00 00 N, with N the recomputed byte. Suppose TPWrite returns true but the device keeps 01 02 03 00 C0 N. Under the present lines the reset runs and the success message appears. Under the new ones the read-back differs at byte 4, the block is written again, and success is possible only once 01 02 03 00 00 N comes back. If three passes all differ, the operator reads that the write could not be confirmed.

Now take a block that arrives as 01 02 03 00 00 K, with K different from N. At present this is answered with the message that the identifier was already corrected. With the check byte considered, the handler says instead that the identifier is zeroed but the check byte does not agree. If the block arrives as 01 02 03 00 00 N, the old answer stays as it is, and nothing is written in either case.

I considered repairing that inconsistent block by simply recomputing its last byte, and decided against it. If the last byte is wrong, the tool cannot tell whether the stale part is the last byte or one of the first three, and putting a fresh CRC over a damaged block would make the damage look valid. The existing comment about replacing only the single known wrong value takes the same cautious line, so reporting and stopping suits this code better.

I also considered demanding a valid last byte before correcting the known wrong value 0x17, 0xC0. It looks symmetrical, but nothing here establishes that devices carrying the wrong value have a matching last byte. Such a rule could turn away the very units this form exists for, so that path keeps accepting what it accepts now.

The reset needs different treatment from the write. By the time it runs, the block has been stored and compared, so a failed reset does not undo the correction, and calling it an overall failure would be as misleading as today's silence. I show a message saying that the identifier is corrected but the device could not be restarted and should be restarted by hand, then return before the normal success text. This relies on TPReset returning a bool like TPRead and TPWrite. The comment speaks of its result and of a failed reset, so that is very probably so, but the build should confirm it.

The check byte formula is now needed in two places, when judging the block that was read and when preparing the new one, so it belongs in one small function with the expression unchanged. The address and size are likewise used by three calls, and I give them names. I declare them as int constants on purpose: the calls take plain literals today, and an int constant converts to whichever integer type the parameters have, just as the literal does, whereas a variable might not.

The cost is time. Each attempt can involve two exchanges with the 1000 timeout the handler already uses, so a device that stops answering at the write now holds the form for longer before the message appears, roughly three timeouts instead of one. I accept that for an operation done once per device. One assumption still has to be checked on hardware: that a read straight after a write returns the stored contents, before the reset. If the monitor answered with older data, good writes would be reported as unconfirmed.

A test with a stand-in for the monitor should pin down a few things. A first read-back that differs followed by one that matches must end in success after two writes. Three bad passes must end in the unconfirmed message with no reset. A matching read-back with a failing reset must show the restart message and not the plain success text. A zeroed block must be called corrected only when its last byte agrees, and neither zeroed case may cause a write.

@@ -14,6 +14,16 @@
     /// </summary>
     IDownloadi m_downloadi;
     CGxFwMonProtocol m_monitor;
+
+    /// <summary>
+    /// Address and size, in bytes, of the identifier block; its last byte is the check byte.
+    /// </summary>
+    const int IdBlockAddress = 0x03000028;
+    const int IdBlockSize = 6;
+    /// <summary>
+    /// How many times the corrected block is written before the correction is given up.
+    /// </summary>
+    const int WriteAttempts = 3;
 
     public fmFixGuardusGxID()
     {
@@ -48,6 +58,10 @@
       m_monitor = new CGxFwMonProtocol(download);
     }
 
+    /// <summary>
+    /// Corrects the identifier. Success is reported only after the device has returned the
+    /// corrected block and accepted the reset.
+    /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
       UInt32 cMonitorTimeout = 1000;
@@ -70,16 +84,21 @@
           throw new Exception("Erro comunicando com o Guardus");
         }
 
-        var data = new byte[6];
-        if (!p.TPRead(0x03000028, ref data, 0, 6, (Int32)cMonitorTimeout))
+        var data = new byte[IdBlockSize];
+        if (!p.TPRead(IdBlockAddress, ref data, 0, IdBlockSize, (Int32)cMonitorTimeout))
         {
           throw new Exception("Erro comunicando com o Guardus");
         }
 
         // Bytes 3 and 4 both zero means the identifier was already rewritten, so a second run
-        // stops here without writing.
+        // stops here without writing. If the check byte does not agree, the block is not a
+        // finished correction and must not be reported as one.
         if (data[3] == 0 && data[4] == 0)
         {
+          if (data[5] != CalcCheckByte(data))
+          {
+            throw new Exception("O identificador está zerado, mas o byte de verificação não confere");
+          }
           throw new Exception("O identificador do Guardus já foi corrigido");
         }
         // Only the single known wrong value 0x17, 0xC0 is replaced; any other content is left
@@ -91,17 +110,20 @@
 
         data[3] = 0;
         data[4] = 0;
-        // The last byte holds the inverted CRC-8 of the first five bytes, so it must be recomputed
-        // after bytes 3 and 4 change or the block will not match.
-        data[5] = (byte)~(CRC.CCRC8.Calc(0, data, (UInt32)(data.Length - 1)));
+        // The check byte must be recomputed after bytes 3 and 4 change or the block will not match.
+        data[5] = CalcCheckByte(data);
 
-        if (!p.TPWrite(0x03000028, data, 0, 6, (Int32)cMonitorTimeout))
+        if (!WriteIdBlock(p, data, (Int32)cMonitorTimeout))
         {
-          throw new Exception("Erro comunicando com o Guardus");
+          throw new Exception("Não foi possível confirmar a gravação do identificador");
         }
-        // The reset follows the write; its result is not checked, so a failed reset still reports
-        // success.
-        p.TPReset((Int32)cMonitorTimeout);
+        // The block is already stored and compared here, so a failed reset does not undo the
+        // correction; the user only has to restart the device by hand.
+        if (!p.TPReset((Int32)cMonitorTimeout))
+        {
+          System.Windows.Forms.MessageBox.Show(this, "Identificador corrigido, mas não foi possível reiniciar o aparelho. Reinicie-o manualmente");
+          return;
+        }
 
         System.Windows.Forms.MessageBox.Show(this, "Identificador corrigido com sucesso");
       }
@@ -109,6 +131,43 @@
       {
         System.Windows.Forms.MessageBox.Show(this, ex.Message);
       }
+    }
+
+    /// <summary>
+    /// The last byte of the identifier block: the inverted CRC-8 of the bytes before it.
+    /// </summary>
+    private static byte CalcCheckByte(byte[] block)
+    {
+      return (byte)~(CRC.CCRC8.Calc(0, block, (UInt32)(block.Length - 1)));
+    }
+
+    /// <summary>
+    /// Writes the identifier block and reads it back, trying again when a call fails or other
+    /// bytes come back. True only when the device returned exactly the given bytes.
+    /// </summary>
+    private static bool WriteIdBlock(CGxFwMonProtocol monitor, byte[] block, Int32 timeout)
+    {
+      for (int attempt = 0; attempt < WriteAttempts; attempt++)
+      {
+        var stored = new byte[IdBlockSize];
+        if (monitor.TPWrite(IdBlockAddress, block, 0, IdBlockSize, timeout)
+          && monitor.TPRead(IdBlockAddress, ref stored, 0, IdBlockSize, timeout)
+          && SameBlock(block, stored))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool SameBlock(byte[] expected, byte[] stored)
+    {
+      for (int i = 0; i < IdBlockSize; i++)
+      {
+        if (expected[i] != stored[i])
+          return false;
+      }
+      return true;
     }
 
     private void fmFixGuardusGxID_FormClosed(object sender, FormClosedEventArgs e)
